The platform-user lifecycle test only switches a user off. Nothing checks that switching the user back on restores the linked identity user. Nothing checks that the isActive=false filter lists deactivated users. Reactivation could silently break, so both directions of the toggle should be covered.

The lifecycle test posts once to the toggle-user-activation endpoint with isActive=false. It asserts that the response's "value.isActive" is false and that the identity user found through IdentityUserManager is no longer active, then goes on to deletion. The listing checks only ever filter with isActive=true. The reverse toggle and the inactive side of the filter are never exercised, although the test's name promises users are "toggled".

I want the test to also reactivate ann and to check the inactive listing in between. The toggle call is a long inline expression: it builds the URL, posts, and unwraps Json["value"]. Repeating it for a second direction invites drift. So I am giving it a small helper beside Get and Create that takes the id and the wanted state, posts, and returns "value". The bool is written in lowercase so the query string stays exactly "isActive=false" as it is today. The existing deactivation assertion moves onto the helper, with the same check.

Here are the expected values. bob was created with active: false. After ann's deactivation, "?isActive=false&sorting=userName" should give ann, bob. Before this step the same query would have given only bob. After reactivation, the response's isActive should be true and identity.IsActive should be true again. "?isActive=true&sorting=userName" should give ann, cat, matching the two active users counted earlier through totalCount. The deletion checks that follow still expect ["bob", "cat"] afterwards, because ann is deleted whether active or not. I make no claim about toggle events, since the test does not collect any today.

Edge cases: reactivating must not leave the identity user locked out or inactive. The identity lookup after the second toggle pins down the inactive part. Ordering is explicit through sorting=userName, so the sequences are deterministic. The comment above the toggle still holds, and I add short comments for the new steps in the file's style.

@@ -47,6 +47,12 @@
     private async Task<JToken> Get(string path) => (await http.GetJsonAsync(Url + path)).Json["value"];
 
     /// <summary>
+    /// Posts the activation toggle with the wanted state and returns the platform user from "value".
+    /// </summary>
+    private async Task<JToken> Toggle(string id, bool active) =>
+        (await http.PostJsonAsync($"{Url}/{id}/toggle-user-activation?isActive={(active ? "true" : "false")}")).Json["value"];
+
+    /// <summary>
     /// Keeps the server's ordering of items, so sorting and paging parameters can be checked by the
     /// sequence.
     /// </summary>
@@ -90,8 +96,15 @@
 
         Assert.True(identity.IsActive);
         // Deactivation is reflected both in the response and on the linked identity user below.
-        Assert.False((bool)(await http.PostJsonAsync($"{Url}/{id}/toggle-user-activation?isActive=false")).Json["value"]["isActive"]);
+        Assert.False((bool)(await Toggle(id, false))["isActive"]);
         Assert.False((await Users(m => m.GetByIdAsync(userId))).IsActive);
+        // The inactive filter now finds ann alongside bob, who was created inactive.
+        Assert.Equal(["ann", "bob"], await Names("?isActive=false&sorting=userName"));
+        // Reactivation is the reverse: the response, the identity user and the active list all
+        // follow.
+        Assert.True((bool)(await Toggle(id, true))["isActive"]);
+        Assert.True((await Users(m => m.GetByIdAsync(userId))).IsActive);
+        Assert.Equal(["ann", "cat"], await Names("?isActive=true&sorting=userName"));
 
         // Deleting removes the identity user too and publishes an event carrying its id.
         Assert.True((bool)(await http.DeleteJsonAsync($"{Url}/{id}/platform-user")).Json["isSuccess"]);
